The conversion tests pack unrelated checks into three long tests, so the first failure hides every check after it. The first test also switches the thread to the invariant culture and never puts it back. Some checks are too weak: the Fahrenheit-to-Celsius direction is tried only at −40, where both scales agree, and neither the lower limits nor an age of exactly one day is tried at the boundary. Each topic should pass or fail on its own, leave the culture as it was, and cover those cases. No existing check may be lost.

The trouble starts with how much each test carries. An xUnit assertion throws when it fails, so everything after it in the same method never runs. The first test begins with the two conversion functions and goes on to labels and then range labels; the last one runs from epoch seconds and an account offset through time-of-day wrapping and HHMM integers to age labels. If ToFahrenheit is wrong at 20, the report says nothing about whether "4.5°C" still formats properly, although the two questions are separate.

The weakest single check is the one on ToCelsius. It is called with −40 and must give −40, which is the one point where the two scales meet. A ToCelsius that simply returned its argument would pass it. With the pair 20 and 68 used in both directions, such a function gets 68 and returns 68 where 20 is expected, and the test fails as it should. Adding 0 with 32 and 100 with 212 pins the offset and the slope at values anybody can verify by hand.

Those pairs suit a theory, because every row has the same shape: a Celsius value, a Fahrenheit value, and one assertion each way. Each pair is then its own test case and names its inputs when it fails. The precision of 3 decimals stays, so rounding in float arithmetic at 212 should not matter. I keep the label and limit checks as plain assertions. Their calls differ in argument count and types, and they use markers such as EmptyTemp and MissedTemp, which an attribute can take only if they are compile-time constants. That would have to be checked first, and a theory would gain little there.

The culture is the second structural problem. The first test assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and leaves it there, so whatever runs next on that thread may inherit it. A different test could then pass or fail depending on order. Once the range labels stand in their own test, they need the invariant culture too: on a German setting, "2.0°C to 8.0°C" would probably come out with decimal commas. Copying the assignment into each label test would repeat the leak.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I set the culture in the constructor, keep the previous one in a field, and restore it in Dispose. A field initialiser runs before the constructor body, so the saved value really is the culture from before the switch. Dispose runs after a failed assertion as well, which a plain restoring statement at the end of a test would not. A try/finally in each label test would also work, but it would wrap the assertions in noise and be easy to forget in the next one.

The limits have a similar gap to the conversions. The comment says that bounds are inclusive, yet only the upper limit of CheckTemperaturePass is tried exactly, with 8 against 2 and 8. Take a checker that treats a value equal to the lower limit as too cold. Today 8 gives OK, 8.1 gives TooHot and 1.9 gives TooCold, so all of these pass. With 2 tried as well, that checker answers TooCold where OK is expected. CheckValueInRange has the same hole, since 8.1 at the upper limit is tried but 2 at the lower is not, and it gets the matching case.

For ages the comment promises days and hours for a day or more. The present inputs are 30 hours, 90 minutes and −3 minutes, none of them near the switch. A helper comparing with a strict greater-than would show something like "24h 00m" for exactly 24 hours and still satisfy all three. I therefore expect "1d 0h" for 24 hours. The hour is not padded in "1d 6h", so a zero should follow the same form. The helper's own comparison still has to be checked, but the stated rule leaves no doubt about the right answer.

The remaining splits follow the topics already marked by comments. Range labels, actionable-item ranges, time-of-day wrapping, HHMM conversion and age labels each become a test. The epoch and account-offset checks stay together because they share the same utc value and the method name still describes them. HHMM gets 905 for 9:05 in both directions, because 1730 has four digits and says nothing about an hour below ten.

I keep the names of the second and third tests, since they stay accurate for what remains in them. The first cannot keep its name, because conversion moves out and only single labels stay, so it becomes Temperature_LabelsInBothUnits. Any test filter that selects the old name would need the new one; I think such a filter is unlikely.

Every expected value already asserted must survive with the same inputs, and the −40 pair stays as a row that now runs both ways. Nothing in the helpers changes. If one of the new boundary cases fails, it points to a helper that disagrees with the rule written beside the test, and that should be settled in the helper rather than by loosening the expectation.

@@ -11,18 +11,38 @@
 namespace EldeLio.Tests
 {
     // The temperature and time conversions the app's pages use.
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        // The labels format with the current culture, so the invariant culture fixes the
+        // decimal point to "." as the expected strings need.
+        public ConversionTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        // Puts back the culture that was current before the test.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
+        // 20 °C × 9/5 + 32 = 68 °F; −40 is the same in both scales.
+        [Theory]
+        [InlineData(20f, 68f)]
+        [InlineData(-40f, -40f)]
+        [InlineData(0f, 32f)]
+        [InlineData(100f, 212f)]
+        public void Temperature_ConvertsBothWays(float celsius, float fahrenheit)
+        {
+            Assert.Equal(fahrenheit, TemperatureUtils.ToFahrenheit(celsius), 3);
+            Assert.Equal(celsius, TemperatureUtils.ToCelsius(fahrenheit), 3);
+        }
+
         [Fact]
-        public void Temperature_ConvertsAndLabelsInBothUnits()
+        public void Temperature_LabelsInBothUnits()
         {
-            // The labels format with the current culture, so the invariant culture fixes the
-            // decimal point to "." as the expected strings need.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            // 20 °C × 9/5 + 32 = 68 °F; −40 is the same in both scales.
-            Assert.Equal(68f, TemperatureUtils.ToFahrenheit(20f), 3);
-            Assert.Equal(-40f, TemperatureUtils.ToCelsius(-40f), 3);
             Assert.Equal("4.5°C", TemperatureUtils.GetTemperatureLabel(4.5f, true));
             // A false Celsius flag converts 4.5 °C to 4.5 × 1.8 + 32 = 40.1, and the third
             // argument true drops the unit suffix.
@@ -32,6 +52,11 @@
             Assert.Equal("empty", TemperatureUtils.GetTemperatureLabel((float?)null, true));
             Assert.Equal("missed", TemperatureUtils.GetTemperatureLabel(TemperatureUtils.MissedTemp, true));
             Assert.Equal("N/A", TemperatureUtils.GetTemperatureLabel(600f, true));
+        }
+
+        [Fact]
+        public void TemperatureRange_LabelsInBothUnits()
+        {
             Assert.Equal("2.0°C to 8.0°C", TemperatureUtils.GetTemperatureRangeLabel(2f, 8f, true));
             // An EmptyTemp lower bound leaves only "< upper", with 8 °C shown as 46.4 °F.
             Assert.Equal("< 46.4°F", TemperatureUtils.GetTemperatureRangeLabel(TemperatureUtils.EmptyTemp, 8f, false));
@@ -40,16 +65,23 @@
         [Fact]
         public void TemperatureChecks_UseLimitsOnlyWhenValid()
         {
-            // Bounds are inclusive: 8 at the upper limit is OK, and 8.1 or 1.9 just outside fail.
+            // Bounds are inclusive: 8 at the upper limit and 2 at the lower one are OK, and 8.1 or
+            // 1.9 just outside fail.
             // With EmptyTemp as the lower limit, −30 is checked against the upper limit only.
             // MissedTemp gives NA whatever the limits.
             Assert.Equal(TemperatureUtils.EThermalState.OK, TemperatureUtils.CheckTemperaturePass(8f, 2f, 8f));
+            Assert.Equal(TemperatureUtils.EThermalState.OK, TemperatureUtils.CheckTemperaturePass(2f, 2f, 8f));
             Assert.Equal(TemperatureUtils.EThermalState.TooHot, TemperatureUtils.CheckTemperaturePass(8.1f, 2f, 8f));
             Assert.Equal(TemperatureUtils.EThermalState.TooCold, TemperatureUtils.CheckTemperaturePass(1.9f, 2f, 8f));
             Assert.Equal(TemperatureUtils.EThermalState.OK, TemperatureUtils.CheckTemperaturePass(-30f, TemperatureUtils.EmptyTemp, 8f));
             Assert.Equal(TemperatureUtils.EThermalState.NA, TemperatureUtils.CheckTemperaturePass(TemperatureUtils.MissedTemp, 2f, 8f));
+        }
 
+        [Fact]
+        public void RangeChecks_UseLimitsOnlyWhenGiven()
+        {
             // actionable items: a bound is met exactly, just past it fails
+            Assert.Equal(RangeUtils.ERangeValidation.Pass, RangeUtils.CheckValueInRange(2.0, 2, 8.1));
             Assert.Equal(RangeUtils.ERangeValidation.Pass, RangeUtils.CheckValueInRange(8.1, 2, 8.1));
             Assert.Equal(RangeUtils.ERangeValidation.TooHigh, RangeUtils.CheckValueInRange(8.2, 2, 8.1));
             // A null upper limit leaves only the lower check, and a null value gives NA.
@@ -70,20 +102,36 @@
             // DateTime.MinValue.
             Assert.Equal(new DateTime(2024, 3, 1, 13, 30, 0), DateTimeTools.UTCToAccount(utc, TimeSpan.FromHours(-5)));
             Assert.Equal(DateTime.MinValue, DateTimeTools.UTCToAccount((DateTime?)null, TimeSpan.FromHours(2)));
+        }
 
+        [Fact]
+        public void TimesOfDay_WrapIntoOneDay()
+        {
             // times of day wrap into one day both ways
             Assert.Equal(TimeSpan.Zero, DateTimeTools.UTCToAccount((TimeSpan?)new TimeSpan(21, 0, 0), TimeSpan.FromHours(3)));
             // 22:00 + 3 h = 25:00 wraps to 01:00, and 02:00 − 5 h = −3:00 wraps back to 21:00.
             Assert.Equal(new TimeSpan(1, 0, 0), DateTimeTools.UTCToAccount((TimeSpan?)new TimeSpan(22, 0, 0), TimeSpan.FromHours(3)));
             Assert.Equal(new TimeSpan(21, 0, 0), DateTimeTools.AccountTimetoUTC((TimeSpan?)new TimeSpan(2, 0, 0), TimeSpan.FromHours(5)));
+        }
 
-            // Times of day are stored as HHMM integers: 1730 ↔ 17:30.
+        [Fact]
+        public void TimesOfDay_ConvertToAndFromHhmm()
+        {
+            // Times of day are stored as HHMM integers: 1730 ↔ 17:30, 905 ↔ 09:05.
             Assert.Equal(new TimeSpan(17, 30, 0), DateTimeTools.ConvertToTimeSpan(1730));
             Assert.Equal(1730, DateTimeTools.ConvertFromTimeSpan(new TimeSpan(17, 30, 0)));
+            Assert.Equal(new TimeSpan(9, 5, 0), DateTimeTools.ConvertToTimeSpan(905));
+            Assert.Equal(905, DateTimeTools.ConvertFromTimeSpan(new TimeSpan(9, 5, 0)));
+        }
+
+        [Fact]
+        public void DataAge_LabelsDaysOrHours()
+        {
             // Ages of a day or more show days and hours (30 h → "1d 6h"), shorter ones show hours
             // and zero-padded minutes. A negative age of −3 min, with the extra argument 10, is
             // shown as zero.
             Assert.Equal("1d 6h", DateTimeTools.GetDataAgeLabel(TimeSpan.FromHours(30), 0));
+            Assert.Equal("1d 0h", DateTimeTools.GetDataAgeLabel(TimeSpan.FromHours(24), 0));
             Assert.Equal("1h 30m", DateTimeTools.GetDataAgeLabel(TimeSpan.FromMinutes(90), 0));
             Assert.Equal("0h 00m", DateTimeTools.GetDataAgeLabel(TimeSpan.FromMinutes(-3), 0, 10));
         }
